A comment that a user adds on the sheet is picked up once, but it stays unknown to the synchronizer until the grid is redrawn. If the user changes its text before then, the new text is silently dropped, and if the comment disappears from the sheet, it stays in the data provider. Positions of a removed comment can also linger when its OLAP cell appears more than once. Later changes and removals must get through without a redraw. CommentsVisible will therefore also contain freshly added comments after a synchronisation. Everything else should behave as it does today.

The round trip depends on one piece of memory, CommentsVisible, which maps a point in the grid to the comment shown there. BackUpComment looks the point up in a copy of that map. A hit means the comment is known and is updated in place. A miss means it is treated as new. So the quality of each run depends on how well the map describes what was on the sheet after the run before it.

The gap is in the miss path. It creates a comment, fills it, adds it to the provider's list when no entry has the same selection, and raises a redisplay if the OLAP cell occurs more than once. It never records the point in CommentsVisible. For a cell that occurs once, nothing in this path asks for a redraw either, so the comment sits in the list while the map knows nothing of it.

Take a sheet comment "Check" at column offset 3 and row offset 5, on an OLAP cell with a single position. The first run misses, creates the comment and adds it. The user then changes the text to "Checked" and a second run starts before any redraw. Today the point misses again, a second comment with "Checked" is built, CommentAlreadyContained finds the first one by selection, and the second is discarded. The provider keeps "Check". With the point recorded, the second run hits, and the existing comment gets "Checked" along with the current sheet properties.

Removal has the same cause. RemoveLeftOverComments only looks at points that were in the map and had no sheet comment. A comment added since the last redraw was never in the map, so if it vanishes from the sheet this method has no reason to take it out of the list. Once the point at (3, 5) is recorded, it is left over in the next run like any other and its comment is removed.

One alternative is to overwrite the existing list entry whenever CommentAlreadyContained says yes. I don't want that. It would fix the edited text but not the removal, and it would change what happens when the matching entry is one this synchronizer did not create from that point. Today the entry already in the list wins in that case, and I keep that. Raising a redisplay after every new comment would also refresh the map, probably, but it makes the user pay for a grid redraw to repair bookkeeping that can be done on the spot.

So the point is recorded only when the comment is really added. If a matching entry already exists, the map stays as it is. Recording the point in that case would be subtly wrong: the first run would keep the list's text, and the next run would overwrite it with the sheet's, because a single-position comment always takes over the sheet's text.

The data for a complete map entry is already at hand. GetOccurencesOfDataCell hands back the row and column positions, and they have the same type as the RowIndexes and ColIndexes of a CommentOccurrence. I keep the returned count for the redisplay decision and pass the positions on. Whether that call can leave them null still has to be checked, so I enter nothing when either is missing. A half-filled entry would be a trap, since the grid item hands this map out to other code that may read the positions. In that case the cell simply behaves as it does now.

The key has to be iPoint, not the lColumn and lRow used for the grid lookup. The documentation of CommentsVisible says its keys are offsets from the top-left cell and are not remapped for dependent grids, and that DeleteCommentFromGrid relies on that form. Using the looked-up coordinates would work on ordinary grids and fail quietly on dependent ones. I also record the point before raising the redisplay. If that call ever rebuilds the map directly, the freshly rendered entry should not be overwritten by mine.

The second hole is in RemoveLeftOverComments. It drops a map entry only if the comment is still in the provider's list. Suppose one OLAP cell appears at (2, 4) and (2, 7), both entries refer to the same comment, and both sheet comments are gone. Whichever point comes first removes the comment, drops its own entry and raises a redisplay. The other point then fails the Contains check and its entry stays. A comment typed at that position before the redraw would hit the stale entry, and its text would be written to an object that is no longer in the list.

I separate the two questions. An unprocessed leftover point has no sheet comment, so its entry always goes. Whether the comment must also leave the list is still decided by Contains, and the redisplay stays tied to that removal. In the example both points disappear from the map, the comment is removed once, and one redisplay is raised, as before. A point whose occurrence was processed in this run is still skipped, because the comment was changed through another position and must survive.

The hit path now matters more, because new comments reach it on their second run, and it is awkward to read. It has two branches that do the same update, and the shared branch repeats its own outer condition before raising the redisplay. I fold them into one condition: update unless the occurrence is already processed, or is shared and its text is unchanged. That gives the same result in each combination. A single-position comment is always overwritten, and a shared one only when its text differs, with a redisplay. The test for several positions then appears in both methods, so it belongs on CommentOccurrence as a read-only property. The object initialiser in the render structure is unaffected by that.

What others will notice is that CommentsVisible holds more after a synchronisation than it used to, namely comments added in that run, and fewer stale points. That is the intent, and the type and key form are unchanged. The new entry is marked as processed because it was handled in the current run. The header says the flags are reset at the start of UpdateCommentsFromGrid, so the next run treats it normally.

One risk deserves a check. If the provider's list is replaced wholesale without the map being renewed, a recorded comment would be updated on an object outside the list, where today it would be created afresh. Entries that come from rendering already carry that risk, and a reload probably leads to a redraw, so I don't add a special case. Re-adding anything missing from the list would be worse, since it could bring back a comment that was deliberately deleted while its sheet comment was still showing.

Tests should pin down the sequences rather than single calls. Add, synchronise, edit, synchronise must leave one comment with the latest text. Add, synchronise, remove, synchronise must leave none. A dependent grid should show the unmapped offset as the key. A new sheet comment matching an existing list entry must neither replace it nor appear in the map. For an OLAP cell with two positions, clearing both must empty both map entries and raise one redisplay, an unchanged text must raise none, and editing one position while the other is missing must keep the comment.

@@ -4,9 +4,10 @@
  * grid-relative points to the shown comment and the row and column positions of its OLAP cell.
  * UpdateCommentsFromGrid resets the round-trip flags and copies the map, then passes each in-grid
  * sheet comment to BackUpComment, which takes its point out of the copy and either updates the
- * known comment or creates a new one. Points left in the copy had no sheet comment and are removed
- * by RemoveLeftOverComments. Changes to an OLAP cell that appears at more than one grid position
- * raise a redisplay.
+ * known comment or creates a new one. A comment added this way is entered in CommentsVisible at
+ * once, so the next run knows it even without a redraw. Points left in the copy had no sheet
+ * comment and are removed by RemoveLeftOverComments. Changes to an OLAP cell that appears at more
+ * than one grid position raise a redisplay.
  */
 namespace dramevel.ip.bi.pioneer.excel.models
 {
@@ -32,6 +33,8 @@
         /// <summary>
         /// Keys are Point(column offset, row offset) from the range's top-left cell, not remapped
         /// for dependent grids; DeleteCommentFromGrid and BackUpComment rely on that form.
+        /// UpdateCommentsFromGrid keeps the map in step with the sheet between redraws: it enters
+        /// the comments it adds and drops the points whose comment it finds removed.
         /// </summary>
         public Dictionary<Point, CommentOccurrence> CommentsVisible { get; set; }
 
@@ -120,36 +123,20 @@
             if (cCopyCommentsVisibleForRemove.TryGetValue(iPoint, out lOldComment))
             {
                 cCopyCommentsVisibleForRemove.Remove(iPoint);
-                // An occurrence already handled in this round trip is left as it is.
-                if (!lOldComment.ProcessedInRoundtrip)
-                {
-                    // OLAP cell has multiple comments. Change all comments.
-                    if (lOldComment.ColIndexes.AllIndexes.Count > 1 || lOldComment.RowIndexes.AllIndexes.Count > 1)
-                    {
-                        // With several positions for one OLAP cell, unchanged text leaves the
-                        // comment and its flag alone, so no redisplay is raised.
-                        if (lOldComment.Comment.Text != iComment.Text)
-                        {
-                            lOldComment.ProcessedInRoundtrip = true;
-                            lNewComment = lOldComment.Comment;
-                            lNewComment.Text = iComment.Text;
-                            FillExcelCommentProperties(iComment, ref lNewComment);
-                            // Raises a redisplay so the other grid positions of the same OLAP cell
-                            // show the new text.
-                            if (lOldComment.RowIndexes.AllIndexes.Count > 1 || lOldComment.ColIndexes.AllIndexes.Count > 1)
-                                mGrid.ModelItem.DataProvider.RaiseRedisplayNecessary();
-                        }
-                    }
-                    // OLAP cell has only ONE comment. Change comment.
-                    else
-                    {
-                        // A single-position comment is always overwritten with the sheet's text
-                        // and properties.
-                        lOldComment.ProcessedInRoundtrip = true;
-                        lNewComment = lOldComment.Comment;
-                        lNewComment.Text = iComment.Text;
-                        FillExcelCommentProperties(iComment, ref lNewComment);
-                    }
+                // An occurrence already handled in this round trip is left as it is. A
+                // single-position comment is always overwritten with the sheet's text and
+                // properties. With several positions for one OLAP cell, unchanged text leaves the
+                // comment and its flag alone, so no redisplay is raised.
+                if (!lOldComment.ProcessedInRoundtrip && (!lOldComment.IsShared || lOldComment.Comment.Text != iComment.Text))
+                {
+                    lOldComment.ProcessedInRoundtrip = true;
+                    lNewComment = lOldComment.Comment;
+                    lNewComment.Text = iComment.Text;
+                    FillExcelCommentProperties(iComment, ref lNewComment);
+                    // Raises a redisplay so the other grid positions of the same OLAP cell show
+                    // the new text.
+                    if (lOldComment.IsShared)
+                        mGrid.ModelItem.DataProvider.RaiseRedisplayNecessary();
                 }
             }
             else
@@ -174,15 +161,23 @@
                         lNewComment = CreateComment(lColumn, lRow, iComment.Text);
                         FillExcelCommentProperties(iComment, ref lNewComment);
                         //Because of case differences in GetSelection() we have to check with CommentAlreadyContained
-                        if(!CommentAlreadyContained(mDataProvider.Comments,lNewComment))
+                        var lIsAdded = !CommentAlreadyContained(mDataProvider.Comments, lNewComment);
+                        if (lIsAdded)
                             mDataProvider.Comments.Add(lNewComment);
 
-                        // If changed comment belongs to a merged cell then redraw grid
                         CrResultSetCache.TupleCacheValue iRowIndices = null;
                         CrResultSetCache.TupleCacheValue iColIndices = null;
+                        var lOccurrenceCount = mDataProvider.CrQueryView.GetCreateResultSetCache().GetOccurencesOfDataCell(lDataCell.RsDataCell, out iRowIndices, out iColIndices);
+
+                        // Only a comment that went into the list is entered in the map. This comes
+                        // before the redisplay so that a redrawn map is never overwritten.
+                        if (lIsAdded)
+                            TrackNewComment(iPoint, lNewComment, iRowIndices, iColIndices);
+
+                        // If changed comment belongs to a merged cell then redraw grid
                         // More than one occurrence of the result-set cell in the cache means the
                         // comment shows at several positions, so the grid is redrawn.
-                        if (mDataProvider.CrQueryView.GetCreateResultSetCache().GetOccurencesOfDataCell(lDataCell.RsDataCell, out iRowIndices, out iColIndices) > 1)
+                        if (lOccurrenceCount > 1)
                             mGrid.ModelItem.DataProvider.RaiseRedisplayNecessary();
                     }
                 }
@@ -200,19 +195,28 @@
         }
 
         /// <summary>
-        /// Removes each comment whose point had no sheet comment, unless it was processed or is no
-        /// longer in the list. The map entry is dropped with it, and a redisplay is raised when the
-        /// OLAP cell appeared at several positions.
+        /// Drops the map entry of each point that had no sheet comment, unless its occurrence was
+        /// processed. The comment is removed too if it is still in the list, and a redisplay is
+        /// then raised when the OLAP cell appeared at several positions.
         /// </summary>
         private void RemoveLeftOverComments(Dictionary<Point, CommentOccurrence> cCopyCommentsVisibleForRemove)
         {
             foreach (var lOldComment in cCopyCommentsVisibleForRemove)
             {
-                if (!lOldComment.Value.ProcessedInRoundtrip && this.mDataProvider.Comments.Contains(lOldComment.Value.Comment))
-                {
-                    this.mDataProvider.Comments.Remove(lOldComment.Value.Comment);
-                    CommentsVisible.Remove(lOldComment.Key);
-                    if (lOldComment.Value.RowIndexes.AllIndexes.Count > 1 || lOldComment.Value.ColIndexes.AllIndexes.Count > 1)
+                var lOccurrence = lOldComment.Value;
+                // Changed through another position of the same OLAP cell, so the comment stays.
+                if (lOccurrence.ProcessedInRoundtrip)
+                    continue;
+
+                // Dropped even when the comment has already left the list; a stale entry would
+                // swallow the next comment entered at this point.
+                CommentsVisible.Remove(lOldComment.Key);
+
+                // For a shared comment only the first of its points still finds it in the list.
+                if (this.mDataProvider.Comments.Contains(lOccurrence.Comment))
+                {
+                    this.mDataProvider.Comments.Remove(lOccurrence.Comment);
+                    if (lOccurrence.IsShared)
                         mGrid.ModelItem.DataProvider.RaiseRedisplayNecessary();
                 }
             }
@@ -226,6 +230,25 @@
         {
             var lComment = iComment as ICrCommentLocal;
             return iCommentList.ConvertAll(x=>(ICrCommentLocal)x).Find(x=>x.HasSameSelection(lComment)) != null;
+        }
+
+        /// <summary>
+        /// Enters a comment added in this round trip in CommentsVisible, so the next round trip
+        /// notices a later change or removal without a redraw in between. The point is the unmapped
+        /// offset, like every other key. Nothing is entered when the positions are unknown.
+        /// </summary>
+        private void TrackNewComment(Point iPoint, ICrComment iNewComment, CrResultSetCache.TupleCacheValue iRowIndexes, CrResultSetCache.TupleCacheValue iColIndexes)
+        {
+            if (iRowIndexes == null || iColIndexes == null)
+                return;
+
+            CommentsVisible[iPoint] = new CommentOccurrence
+            {
+                Comment = iNewComment,
+                RowIndexes = iRowIndexes,
+                ColIndexes = iColIndexes,
+                ProcessedInRoundtrip = true
+            };
         }
 
         /// <summary>
@@ -254,6 +277,14 @@
             public CrResultSetCache.TupleCacheValue RowIndexes { get; set; }
             public CrResultSetCache.TupleCacheValue ColIndexes { get; set; }
             public bool ProcessedInRoundtrip { get; set; }
+
+            /// <summary>
+            /// True when the OLAP cell appears at more than one grid position.
+            /// </summary>
+            public bool IsShared
+            {
+                get { return RowIndexes.AllIndexes.Count > 1 || ColIndexes.AllIndexes.Count > 1; }
+            }
         }
     }
 }
